Looking up a single visitor order reads the guest record more often than it needs to. GetGuestOrder loads the same guest twice for the one order it returns. GetGuestOrderByGuestID is worse: it loads the guest once for every order that matches, then once more for the order it keeps, so a regular visitor with a long history gets slower with each visit. Each of these lookups should read the guest record once at most, and not at all when no order matches. The returned order, its GuestList and the mapping of order rows elsewhere must stay as they are.

The cost comes from two pieces of code that each do the same job without regard for the other. ProcessResultSet runs once for every row that DBAccessor.Query hands back, and after it has filled the order columns it calls GuestInfoDao.GetGuestInfo with the order's ExamineUserID and puts the result in a fresh GuestList. GetGuestOrder and GetGuestOrderByGuestID then take list[0], make the same call with the same ExamineUserID, and build GuestList all over again. The second call can only repeat what the first one already found, short of the guest record changing in between.

For GetGuestOrder the waste is a constant factor. Take GetGuestOrder(42) where one order matches and its guest exists: today the row mapping fetches the guest once and the method fetches it again, so two guest lookups serve one order. I expect each GetGuestInfo call to be its own database query, which would make the guest part of this method twice as expensive as it has to be.

For GetGuestOrderByGuestID the waste grows with the data. The filter is on ExamineUserID, so every matching row carries the same guest, and every matching row goes through ProcessResultSet. If guest 7 has five matching orders, today that means five identical lookups during mapping and a sixth afterwards, while four of the five mapped orders are thrown away. With the new lines the five rows are mapped from their columns alone and the guest is fetched once, for the order that is kept.

The smallest remedy would be to delete the second lookup in both methods and rely on what the row mapping attached. That fixes GetGuestOrder completely, but it leaves guest 7 at five lookups instead of six, which misses the real problem. The per-row lookup has to go for queries that keep only one order, and the one lookup has to happen after the row is chosen.

Limiting the query to one row is the other obvious route, and I decide against it. Both methods append their filter to the shared SQL_GET text, so a row limit would need either a second copy of that SELECT or some string surgery on it. The comment in GetGuestOrderByGuestID also notes that no ORDER BY fixes which row comes first, and a row limit could lead the server to a different plan and so to a different order. Keeping the SQL as it stands avoids raising that question in a change that is only about cost.

So I separate the two halves of ProcessResultSet. MapOrder turns a DataRow into a GuestOrderModel from its columns only, and it can be static because it needs nothing from the DAO instance. AttachGuest performs the lookup and sets GuestList when a guest is found. ProcessResultSet calls one and then the other, so anything that passes the DAO itself to DBAccessor.Query still gets orders with their guests attached. The method is public and part of DBResultSetProcessor, so I do not want its result to change.

The single-order methods need a processor that stops after the mapping. A small private nested class, OrderRowProcessor, implements the same interface and returns MapOrder(row). I prefer that to a flag on the DAO that ProcessResultSet would consult, because such a flag would be mutable state on an object that may well be shared between threads, and one lookup could then switch off guest loading for another query in progress.

The edge cases keep their outcome. When nothing matches, list is null or empty, no guest is fetched and null is returned, as today. When the guest does not exist, AttachGuest leaves GuestList untouched, which is what the mapping does now, and the repeated lookup could not have helped. Rows beyond the first are still converted in full, so a bad value in one of them, such as a NULL ApplyDate, still fails in the same way. An order without an ExamineUserID still leads to a lookup with whatever the model holds by default; I leave that alone, since skipping it would be a separate decision about behaviour.

Two comments need to follow the code. The summary at the top says that the single-order lookups rebuild GuestList the same way as the row mapping, which stops being true. The remark on the cost of one GuestInfoDao call per row belongs with ProcessResultSet, where it also tells the next reader when to choose the other processor.

A test should count calls on a substitute GuestInfoDao. It should expect one call from GetGuestOrder for a matching order, one from GetGuestOrderByGuestID with several matching orders, and none from either when nothing matches. It should also check that the returned order has a GuestList with exactly that guest, and that passing a row straight to ProcessResultSet still attaches it.

@@ -3,8 +3,9 @@
  * operator tables, and updates their upload status. Every query starts from SQL_GET and appends an
  * AND filter. DBAccessor.Query then passes each DataRow back to ProcessResultSet, which builds a
  * GuestOrderModel and attaches the guest record fetched through the lazily created GuestInfoDao.
- * The single-order lookups take the first row and rebuild GuestList the same way. GetUnuploadInOut
- * and UpdateUploadStatus together track which orders still have UploadStatus 0 or NULL.
+ * The single-order lookups map their rows through OrderRowProcessor, which fetches no guests, and
+ * attach the guest only to the first row, the one they return. GetUnuploadInOut and
+ * UpdateUploadStatus together track which orders still have UploadStatus 0 or NULL.
  */
 using System;
 using tordenia.os.Util;
@@ -64,7 +65,20 @@
         /// <returns></returns>
         public object ProcessResultSet(DataRow row)
         {
-            // Called once per result row by DBAccessor.Query. AutoID and ApplyDate are converted
+            // Called once per result row by DBAccessor.Query. Attaching the guest adds one
+            // GuestInfoDao call per row, so lookups that keep a single order pass an
+            // OrderRowProcessor instead.
+            GuestOrderModel model = MapOrder(row);
+            AttachGuest(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds an order from the columns of one row. GuestList is not filled here.
+        /// </summary>
+        private static GuestOrderModel MapOrder(DataRow row)
+        {
+            // AutoID and ApplyDate are converted
             // without a DBNull check, so those columns must be non-null. Unchecked string columns
             // come back as empty strings when NULL, because Convert.ToString turns DBNull into "".
             GuestOrderModel model = new GuestOrderModel();
@@ -135,16 +149,32 @@
                 model.UploadTime = Convert.ToDateTime(row["UploadTime"]);
             }
 
-            // Looks up the guest by ExamineUserID, which adds one GuestInfoDao call per mapped
-            // row. When no guest is found, GuestList is left untouched.
+            return model;
+        }
+
+        /// <summary>
+        /// Looks up the guest by ExamineUserID with one GuestInfoDao call and puts it in a new
+        /// GuestList. When no guest is found, GuestList is left untouched.
+        /// </summary>
+        private void AttachGuest(GuestOrderModel model)
+        {
             GuestInfoModel guestModel = GuestInfoDao.GetGuestInfo(model.ExamineUserID);
             if (guestModel != null)
             {
                 model.GuestList = new List<GuestInfoModel>();
                 model.GuestList.Add(guestModel);
             }
-
-            return model;
+        }
+
+        /// <summary>
+        /// Maps rows without fetching guests, for lookups that keep only one of the orders.
+        /// </summary>
+        private class OrderRowProcessor : DBResultSetProcessor
+        {
+            public object ProcessResultSet(DataRow row)
+            {
+                return MapOrder(row);
+            }
         }
 
         /// <summary>
@@ -158,19 +188,11 @@
             // Appends the key filter to SQL_GET. An order that fails the CallBackState/BindType
             // condition is not found, and null is returned.
             string strSQL = string.Format("{0} AND a.AutoID={1}", SQL_GET, autoID);
-            var list=DBAccessor.Query<GuestOrderModel>(strSQL, this);
+            var list=DBAccessor.Query<GuestOrderModel>(strSQL, new OrderRowProcessor());
             if (list != null && list.Count > 0)
             {
                 orderModel = list[0];
-
-                // Replaces GuestList with a new single-element list from GuestInfoDao. If this
-                // lookup returns null, the list set during row mapping is kept.
-                GuestInfoModel guestModel = GuestInfoDao.GetGuestInfo(orderModel.ExamineUserID);
-                if (guestModel != null)
-                {
-                    orderModel.GuestList = new List<GuestInfoModel>();
-                    orderModel.GuestList.Add(guestModel);
-                }
+                AttachGuest(orderModel);
             }
 
             return orderModel;
@@ -187,17 +209,12 @@
             // Filters by ExamineUserID. If several orders match, only the first row returned is
             // used, and no ORDER BY fixes which row that is.
             string strSQL = string.Format("{0} AND a.ExamineUserID={1}", SQL_GET, guestID);
-            var list = DBAccessor.Query<GuestOrderModel>(strSQL, this);
+            var list = DBAccessor.Query<GuestOrderModel>(strSQL, new OrderRowProcessor());
             if (list != null && list.Count > 0)
             {
+                // Only the order that is kept needs its guest; the other matches are dropped.
                 orderModel = list[0];
-
-                GuestInfoModel guestModel = GuestInfoDao.GetGuestInfo(orderModel.ExamineUserID);
-                if (guestModel != null)
-                {
-                    orderModel.GuestList = new List<GuestInfoModel>();
-                    orderModel.GuestList.Add(guestModel);
-                }
+                AttachGuest(orderModel);
             }
 
             return orderModel;
